Three tests save installation files under fresh random names in the system temporary folder: the save-and-open test, the close-that-saves test and the installation-properties test. Nothing ever removes these files, so every run leaves more `.xml` files behind, and they pile up on developer machines and build agents.

Each test should clean up after itself. Any installation file a test saves should be gone once that test finishes, whether it passed or failed. File names should stay unique per test, and every existing check should stay as it is.

Three tests build an installation file path the same way, with Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml"). NewSaveAndOpenGiveBackTheInstallation passes it to main.SaveInstallation and then to OpenInstallation. CloseThatSavesLeavesTheOtherInstallationActiveAndTheFileInRecentFiles types it into the file dialog that mnuClose_Click opens after the Yes answer. InstallationPropertiesEnteredInTheirDialogAreSaved saves to it and reads it back with File.ReadAllText. None of these tests deletes the file afterwards. So one full run of the class leaves three GUID-named XML files in the temporary folder, and every further run adds three more.

The GUID names are the reason nothing ever collides, and also the reason nothing is ever overwritten and reclaimed. A fixed name would stop the growth, but it would let a stale file from an earlier run satisfy Assert.True(File.Exists(path)) in the close test. That check only means something because the path is new. The fresh names should stay, and the files should be deleted afterwards instead.

The obvious local fix is a try/finally around each test body that deletes its path. That would repeat the same block three times, nest the already deep delegate structure of the close test one level further, and rely on whoever writes the next saving test to remember it. xUnit already gives per-test teardown: it builds a new instance of the test class for every fact and calls Dispose on it afterwards, if the class implements IDisposable, whatever the outcome. The class has a constructor that exists only for setup (touching TestData.Folder), so a matching Dispose sits naturally next to it.

I will make MainFormTests implement IDisposable. It gets an ArrayList field of paths handed out during the current test, which fits the ArrayList the file already uses for tabs. A small private helper returns a new GUID-named .xml path in the temporary folder and records it in the list. The three tests call that helper instead of building the path inline. Dispose walks the list, deletes each path that exists, and clears the list. Because the helper does the recording, a test cannot get a path without also getting its cleanup.

Some paths are never written. If the close test fails before the file dialog is answered, the path is recorded but no file exists. Dispose checks File.Exists first and simply moves on, so there is no error and nothing to delete. If the program still holds a file open when the test ends, File.Delete could throw IOException. I catch IOException and leave that one file in place, because a cleanup failure must never replace or mask the test's own assertion failure. OpenInstallation probably closes its stream after loading, so this should be rare, but teardown is the wrong place to find out.

Deleting these files has one side effect to keep in mind. The close test asserts that the saved path becomes the first entry of the recent-files submenu, and the program probably persists that list into the settings in the copied data folder. After Dispose that entry points at a missing file, and a later test that builds a fresh TMainForm will load a recent list containing it. The assertion itself runs before Dispose, so it is unaffected. Still, it is worth confirming that the recent-files code tolerates a missing file rather than probing it at start-up.

The settings file Ixtavo.xml, which the exit test deletes and expects to be rewritten, lives in TestData.Folder and not in the temporary folder. The helper never hands it out, so Dispose never touches it. The tests that only build windows and never save keep an empty list, and their Dispose does nothing.

Here are the concrete values for NewSaveAndOpenGiveBackTheInstallation. Today the path is something like the temp folder plus a 32-hex-digit name plus ".xml". After the test, that file still exists with the "Smith" installation in it. With the change the same kind of path is returned by the helper and also stored in the field. SaveInstallation and OpenInstallation see exactly the same string as before, so every assertion behaves the same. When the test returns, Dispose finds the file and deletes it.

Now take the close test when its own check fails, so no file was written. Today nothing happens and nothing is left. With the change Dispose sees File.Exists false and skips the path, so the outcome is again nothing left and no exception.

The header comment at the top of the file describes how the tests behave, so I will add a sentence saying that saved installation files go to fresh temporary paths and are deleted after each test, pass or fail. No assertion is loosened or removed. The three tests keep every check they had, and only the source of their path changes.

@@ -5,7 +5,8 @@
  * command runs. Some tests share TMainForm.Instance and its active installation. Others build a
  * fresh window with Activator.CreateInstance, allowing a non-public constructor. A window built
  * after another has saved its settings into the copied data folder acts as the program's next
- * start. Tests run one at a time, as set in TestData.
+ * start. Tests run one at a time, as set in TestData. Installation files the tests save go to
+ * fresh temporary paths that are deleted after each test, whether it passed or not.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,14 @@
 
 namespace Ixtavo.Tests
 {
-	public class MainFormTests
+	public class MainFormTests : IDisposable
 	{
+		/// <summary>
+		/// Paths handed out by NewInstallationPath during the current test, deleted again by
+		/// Dispose.
+		/// </summary>
+		private readonly ArrayList m_TempFiles = new ArrayList();
+
 		/// <summary>
 		/// Touching TestData.Folder first points the data store at the test copy before any window
 		/// reads it.
@@ -30,6 +37,39 @@
 		public MainFormTests()
 		{
 			string folder = TestData.Folder;
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, passed or failed, so no installation file a test saved
+		/// is left in the temporary folder.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in m_TempFiles)
+			{
+				try
+				{
+					// A path whose test failed before saving has no file, and is skipped.
+					if (File.Exists(path))
+						File.Delete(path);
+				}
+				catch (IOException)
+				{
+					// a file still held open is left rather than hiding the test's own result
+				}
+			}
+			m_TempFiles.Clear();
+		}
+
+		/// <summary>
+		/// A fresh .xml path in the temporary folder, recorded so that Dispose removes whatever is
+		/// saved there.
+		/// </summary>
+		private string NewInstallationPath()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+			m_TempFiles.Add(path);
+			return path;
 		}
 
 		[Fact]
@@ -85,7 +125,7 @@
 			// port read later is 1, so that numbering is separate from the driver's.
 			TestRooms.AddSource(lounge, "CD", 2);
 			TestRooms.AddSource(lounge, "CD2", 3);
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+			string path = NewInstallationPath();
 
 			main.SaveInstallation(installation, path);
 			// The installation opened from the saved path becomes the active one and starts with
@@ -166,7 +206,7 @@
 			// Only this third installation is marked Modified, so closing it asks to save. Yes
 			// then opens the file dialog, where the path is typed.
 			main.NewInstallation().State |= TDocumentState.Modified;
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+			string path = NewInstallationPath();
 			// The message-box watcher wraps the file-dialog watcher, so both timers run while
 			// mnuClose_Click blocks on the two dialogs in turn.
 			TestUi.WhenShown(TestUi.MessageBoxType, delegate(Form box) { TestUi.Answer(box, DialogResult.Yes); }, delegate
@@ -270,7 +310,7 @@
 					((TextBox)TestUi.Field(form, boxes[i])).Text = entered[i];
 				((Button)TestUi.Field(form, "m_OKButton")).PerformClick();
 			}, delegate { TestUi.Click(main, "mnuProperties_Click"); });
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+			string path = NewInstallationPath();
 			main.SaveInstallation(installation, path);
 
 			string saved = File.ReadAllText(path);
